Several negative checks in these scenario tests pass without proving anything. The furnace sound is checked to stay silent after six keys, but nothing shows it would ever restart with fewer keys. The old portal texture is checked as released, but it was never created. D is checked not to start footsteps while paused, but it is never shown to start them otherwise. The range renderer is checked for red only after a tagged object enters. The static pause and key flags also leak from one test into the next. Each negative check should be paired with its positive case, and each test should start from default flags.

The scenario tests check several "nothing happens" outcomes: silence, no sound, a texture that is not created. A check like that is only worth something if the same setup, without the one condition being tested, is shown to produce the opposite. Several checks here lack that counterpart, so a script that does nothing at all would pass them.

The clearest case is the furnace. The test sets `ChavesColetadas.chavesColetadas = 6`, stops `fogo.somFornalha`, waits 2 s and asserts `False(fogo.somFornalha.isPlaying)`. The comment says six keys must keep the furnace silent. If `PlayFogoFornalha` never restarted a stopped sound, whatever the key count, this assertion would still hold. The test cannot tell "six keys silences the furnace" apart from "the furnace plays once and never again". The counterpart I want runs first, while the key count is still below six. I stop the sound, wait 2 s, which is the `tempoMax` the test configures, and assert that it is playing again. Only after that do I set six keys, stop it again and expect silence over the same 2 s window. The test already uses 2 s as the window in which a restart would otherwise happen, so it probably treats `tempoMax` as the upper bound on the restart delay. I reuse the same number so the two halves are directly comparable.

That extra wait shifts the timeline. Today the clock reads 1.1 s after the first `Cena.Segundos(1.1f)` and 3.1 s after the six-key wait, and `Cena.Segundos(12)` then brings it to 15.1 s. The comment relies on that figure for `PodeMexer` becoming true, on 21.1 s for it being false again, and later on the 11.1 s span for `FolhasCaindo`. With my restart check the clock reads 3.1 s after the restart, 5.1 s after the six-key wait, and `Cena.Segundos(10)` brings it to 15.1 s again. I shorten that wait by exactly the 2 s I add, so the "Total time is now 15.1 s" comment stays true. Every later timing assertion is evaluated at the same moment as before.

The portal test has the same weakness in another form. It builds `velha` with `new RenderTexture(8, 8, 0)`, assigns it to `cameraA.targetTexture`, and after one frame asserts `False(velha.IsCreated())` as proof that `PortalTextureSetup` released it. A render texture built with the constructor is probably not created until `Create()` is called. So `IsCreated()` is most likely already false before the script runs, and the assertion tests nothing. I call `velha.Create()` right after constructing it and assert `True(velha.IsCreated())` before the scene starts. Now the later `False` can only hold if something released the texture. `Create` and `IsCreated` belong to the same UnityEngine API the file already uses, so no new dependency comes in.

Footsteps have a paused-menu check with the same hole. The test sets `PauseMenu.menuAtivo = true`, presses D, runs a frame and asserts the source is not playing. D is never shown to start footsteps when the menu is closed. If `SomMovimento` simply ignored D, the check would pass. The comment says D while paused "must not start any sound", which implies D normally does. So before opening the menu I press D, expect the walking clip to play (no Shift is held at that point), release D and expect silence again. After the paused check I also set `menuAtivo` back to false while D is still held. I run a frame and expect the walking clip to resume. That shows the pause is the only thing holding the sound back, and that the script looks at the flag every frame rather than once.

The range check has a smaller gap. `RangePegarItem` is asserted to turn red when an object tagged "Objeto" stays in the trigger, but the test never checks that the renderer was something other than red beforehand. It also never checks that the tag matters. I assert `NotEqual(Color.red, …)` on the renderer first. Then I send `OnTriggerStay` through `Entra` with an untagged collider and assert it is still not red. Only then does the tagged object go in and the existing `Equal(Color.red, …)` run. `Entra` is already called that way on the same component, so I use it unchanged. I only assert "not red" for the untagged case, not any particular colour. The comment speaks only of what the tag does, and the default material colour is not something the test should pin.

The second problem is shared static state. The tests write `PauseMenu.menuAtivo = true` and `ChavesColetadas.chavesColetadas = 6` and never reset them. Both are statics on classes outside this file. `Cena.Nova()` probably resets the scene, but it is unlikely to touch statics owned by game scripts. xUnit does not promise any order of facts within a class. So whichever of the two tests runs second may start with the menu open or with six keys already collected. A leftover `menuAtivo = true` would make the first assertion of the footsteps test fail, because Shift+W would not start the running clip. A leftover six would probably stop the furnace from being checked as playing at 1.1 s. It would certainly break the new restart check I am adding, which needs fewer than six keys.

There are two obvious ways to handle this. One is to reset the flags by hand at the top of each test. The other is to let xUnit do it. xUnit creates a fresh instance of the test class for every fact and calls `Dispose` afterwards if the class is disposable. So I make `CenarioTests` implement `System.IDisposable`. The constructor and `Dispose` both call one small static helper that sets `menuAtivo` to false and `chavesColetadas` to 0. Resetting in both places covers a test that throws halfway, and also covers other test classes that might share those statics. False and 0 are the natural defaults of a bool and an integer field. They are probably what the game starts with, and the tests clearly assume a closed menu and fewer than six keys at the start.

I write `System.IDisposable` in full instead of adding `using System;`. The porta test calls `Random.InitState(0)`, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, which would not compile. The fully qualified name avoids that without touching the porta test.

I do not reset other globals such as `RenderSettings.skybox` or `MexerFolhas.PodeMexer`. The skybox test assigns a fresh material before using it, and `PodeMexer` is driven by scene time rather than written by the tests. Resetting them would go beyond what the leaking writes require. `Cena.Nova()` probably handles scene-level state in any case.

The footsteps comment lists the sequence the test walks through, so it has to grow to mention D on its own and the menu closing again. The portal comment about the old texture being released stays accurate; it is now just backed by a texture that really existed. The furnace gets a new comment for the restart half. The six-key comment stays as it is, because it still describes exactly what follows it.

As for edge cases, the restart check depends on the furnace script picking a delay no longer than `tempoMax`. The test sets `tempoMin = 1` and `tempoMax = 2`, so a wait of exactly 2 s sits at the boundary. The existing six-key check already relies on that same 2 s window being enough to see a restart that should not happen. If the boundary were a problem, it would already undermine the current assertion.

None of the existing assertions are weakened or removed. Every `Equal`, `True`, `False`, `Null` and `NotNull` that runs today still runs with the same expected values, and all except the six-key silence check, which now comes 2 s later, at the same simulated time. The only timing number that changes is the 12 s wait, which becomes 10 s because 2 s now happen earlier, and the clock still reads 15.1 s when `PodeMexer` is checked.

@@ -2,8 +2,21 @@
 using Xunit;
 using static Xunit.Assert;
 
-public class CenarioTests
+public class CenarioTests : System.IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so the static flags
+    // the scripts share start from their defaults in every test and are put back when it ends,
+    // whatever order the tests run in.
+    public CenarioTests() => RestaurarEstado();
+
+    public void Dispose() => RestaurarEstado();
+
+    static void RestaurarEstado()
+    {
+        PauseMenu.menuAtivo = false;
+        ChavesColetadas.chavesColetadas = 0;
+    }
+
     [Fact]
     public void CenarioSeMexeComOTempo()
     {
@@ -28,6 +41,11 @@
         // The expected (0, 90, 0) has no tilt even though the camera is placed 5 units up at (10,
         // 5, 0), so the enemy only turns about y.
         Equal(new Vector3(0, 90, 0), inimigo.transform.eulerAngles);
+        // With fewer than six keys a stopped furnace sound starts again within tempoMax, 2 s, so
+        // the silence that six keys must bring below is measured against that restart.
+        fogo.somFornalha.Stop();
+        Cena.Segundos(2);
+        True(fogo.somFornalha.isPlaying);
         // With six keys collected, a stopped furnace sound must stay silent through the next 2 s.
         ChavesColetadas.chavesColetadas = 6;
         fogo.somFornalha.Stop();
@@ -36,7 +54,7 @@
 
         // Total time is now 15.1 s, by which point PodeMexer is true; one frame later the leaves
         // animator must be in Folhas, and at 21.1 s PodeMexer is false again.
-        Cena.Segundos(12);
+        Cena.Segundos(10);
         True(MexerFolhas.PodeMexer);
         Engine.Frames();
         True(folhas.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Folhas"));
@@ -53,8 +71,13 @@
         Equal(Color.yellow, cor.GetComponent<Renderer>().material.color);
         cor.OnHoverExit();
         Equal(new Color(0, 0, 0, 0), cor.GetComponent<Renderer>().material.color);
+        // The range renderer is not red to begin with, an untagged object staying in the trigger
+        // must not turn it red, and an object tagged Objeto staying in the trigger must.
+        NotEqual(Color.red, alcance.GetComponent<Renderer>().material.color);
+        var solto = new GameObject().AddComponent<BoxCollider>();
+        alcance.Entra(solto, "OnTriggerStay");
+        NotEqual(Color.red, alcance.GetComponent<Renderer>().material.color);
         var objeto = new GameObject { tag = "Objeto" }.AddComponent<BoxCollider>();
-        // An object tagged Objeto staying in the trigger must turn the range renderer red.
         alcance.Entra(objeto, "OnTriggerStay");
         Equal(Color.red, alcance.GetComponent<Renderer>().material.color);
     }
@@ -79,6 +102,9 @@
     {
         Cena.Nova();
         var velha = new RenderTexture(8, 8, 0);
+        // The old texture is created first, so its release below can only come from the setup.
+        velha.Create();
+        True(velha.IsCreated());
         var setup = Cena.Novo<PortalTextureSetup>(p => p.cameraA.targetTexture = velha);
         var portal = Cena.Novo<PortalCamera>();
         portal.portal.position = new Vector3(10, 0, 0);
@@ -110,8 +136,8 @@
         Engine.Press(KeyCode.W);
         Engine.Frames();
         // Shift with W picks the running clip. Releasing only Shift while W is held switches to
-        // walking, releasing W stops, and D while PauseMenu.menuAtivo is set must not start any
-        // sound.
+        // walking and releasing W stops. D alone walks too, but D while PauseMenu.menuAtivo is set
+        // must not start any sound until the menu is closed again.
         True(fonte.isPlaying && fonte.clip == passos.passosCorrer);
         Engine.Release(KeyCode.W);
         Engine.Frames();
@@ -124,10 +150,19 @@
         Engine.Release(KeyCode.W);
         Engine.Frames();
         False(fonte.isPlaying);
+        Engine.Press(KeyCode.D);
+        Engine.Frames();
+        True(fonte.isPlaying && fonte.clip == passos.passosCaminhar);
+        Engine.Release(KeyCode.D);
+        Engine.Frames();
+        False(fonte.isPlaying);
         PauseMenu.menuAtivo = true;
         Engine.Press(KeyCode.D);
         Engine.Frames();
         False(fonte.isPlaying);
+        PauseMenu.menuAtivo = false;
+        Engine.Frames();
+        True(fonte.isPlaying && fonte.clip == passos.passosCaminhar);
     }
 
     [Fact]
